When a batch of slice queries runs on threads, its result sets are lined up by whichever slice finishes first, so the same query can return its rows in a different order each time. Batches run one after another keep slice order, and threaded ones should too, including the lines of the combined error message.

If a slice fails in either mode, the result sets that had already succeeded stay open in the batch and can be read or counted twice later. A failed batch should close and drop them. A thread that cannot be started should count as a failed slice in that combined error.

A batch can execute its slices in two ways, and the two do not agree on what comes out. ExecuteAll walks the queries by index and appends each result as it arrives, so results follows the queries. ExecuteAllAsync starts one thread per query and takes jobs back from a JobPool, and the pool hands them over in completion order.

The cause sits in the pool. Complete enqueues a job on the finished queue at the moment its slice ends, and Take dequeues from that queue. The position of a result set is therefore decided by timing. Take three slices where slice 0 is slow and slices 1 and 2 return quickly, in that order. Today finished receives 1, 2, 0, and results is filled as 1, 2, 0. On a run where slice 0 happens to be quick, it becomes 0, 1, 2. Rows are probably paged out of results from the front, so that order is what a reader sees.

Completion order would be worth keeping if it let rows out sooner, but it does not. The threaded method takes every started job before it returns, because failures are collected and only raised once all jobs are in. The caller waits for the slowest slice either way, so waiting for slice 0 first and then finding slices 1 and 2 already done costs the same elapsed time.

One alternative is to leave the pool alone, put the taken jobs into an array by their index and attach them in a second loop. That works, but it leaves a pool that carefully delivers completion order to a caller that immediately undoes it. I prefer to make the pool keep started jobs in a queue in start order and have Take wait for the one at the front. The jobs are started in query order, so the taking loop gets the right sequence without any sorting.

Joining each thread in turn would be shorter still. I do not choose it because WaitFor multiplies its seconds by FAR.cmw, a public static that other code may set, and dropping the monitor would leave that value without effect. So WaitFor and Signal stay as they are, and only what they wait for changes: a done mark on the job itself instead of a non-empty finished queue.

The done mark has to be written and read under sync. Complete sets it inside the lock and pulses, and Take checks it inside the same lock, so the result or error that the worker stored beforehand is safely visible to the taking thread. A pulse may come from a different job than the one at the front. That is harmless, since Take loops on its own job's mark and goes back to waiting. If the front job finished long ago, the loop body never runs.

The counter called pending then has no purpose, because the length of the queue says the same thing. Take returns null when the queue is empty, where today it returns null when pending is zero or less. Today pending drops in a finally block so that it falls even if the wait throws. Dequeuing before the wait gives the same guarantee, since the job has already left the queue by then.

The second problem is what a failure leaves behind. In ExecuteAll, each result is added to results before the next query runs, and when a later slice throws, the catch block around the execution records the exception and rethrows without touching that list. With four slices where slice 2 fails, the sequential mode leaves the results of 0 and 1 open in the batch. The threaded mode carries on past the failure and leaves 0, 1 and 3.

Those leftovers do harm beyond holding resources. If the batch is executed again after the fault has passed, the new results are appended behind the old ones. In the threaded example results then holds 0, 1, 3 followed by 0, 1, 2, 3, seven entries for four slices, so the rows of three slices would come out twice. With the list emptied on failure, the second attempt starts from nothing and ends with exactly 0, 1, 2, 3.

The natural place for the cleanup is that catch block, because both modes pass through it. Closing the pending results is already done in Close, with errors swallowed per result so that one bad close does not stop the others. I want that loop as its own step that Close and the failure path both use. Calling Close itself from the catch block would go too far: it also closes and forgets metadataResult, which a later attempt can still use if attaching it was what failed. Swallowing close errors matters here as well, since the exception the caller should see is the one from the slice.

For the cleanup to be complete, a result must be in results before anything can go wrong with it. At present both modes call AttachResult first and add afterwards, so if attaching throws, that result set is in no list and nobody closes it. Adding first and attaching second fixes this in both places. On the successful path the final contents of results are the same, and AttachResult is still called once for each non-null result.

Starting a thread can fail too. Today an exception from th.Start leaves ExecuteAllAsync at once, while threads started earlier keep running and their results are never collected. With a queue of started jobs it would be worse to ignore, because a queued job with no thread behind it would never be marked done. So the pool stores the exception on the job and completes it as failed. The loop then treats it like any other failed slice, and its message appears in the combined exception at its own position. A caller sees that combined exception instead of the raw thread exception, which I think is right, since the other slices have to be gathered anyway.

Some things stay on purpose. The number of threads is still one per query, and the text of the combined exception is still one message per line; only the sequence of those lines becomes fixed. If slices 1 and 3 both fail, the message of slice 1 is first, however quickly slice 3 gives up. One narrow gap remains: if the taking thread is interrupted while it waits, the job it was waiting for is already off the queue, and a result it produces later is not collected. Handling that would need a cancellation scheme, and I leave it out.

Tests should pin the order with a slice 0 that is held back until the others have returned, checking that rows come out as 0, 1, 2. A second pair, one per mode, should fail one slice of four, check that every result set that was opened has been closed, then let the slice succeed and check that each row appears once. A third should make two slices fail in reverse time order and compare the message lines. It is also worth checking that a result set whose close throws does not hide the slice's own error.

@@ -529,16 +529,18 @@
 					PY crRes = ExecuteSlice(query, j);
 					if (crRes != null)
 					{
+						// Added before attaching, so Open can close it if attaching fails.
+						results.Add(crRes);
 						AttachResult(query, crRes);
-						results.Add(crRes);
-					}
-				}
-			}
-			/// <summary>
-			/// Starts one thread per query, then takes as many finished jobs as were started, in
-			/// completion order, so the order of results follows which slice finished first.
-			/// Failures are collected instead of stopping the loop, and after every job is taken
-			/// they become one exception listing each message on its own line.
+					}
+				}
+			}
+			/// <summary>
+			/// Starts one thread per query, then takes the jobs in query order, waiting for each to
+			/// finish, so results keep the same order as in ExecuteAll. Failures are collected
+			/// instead of stopping the loop, and after every job is taken they become one exception
+			/// listing each message on its own line, also in query order. The slices that succeeded
+			/// are in results by then, and Open closes them.
 			/// </summary>
 			private void ExecuteAllAsync()
 			{
@@ -558,8 +560,8 @@
 						PY crRes = job.Result();
 						if (crRes != null)
 						{
+							this.results.Add(crRes);
 							AttachResult(job.Query(), crRes);
-							this.results.Add(crRes);
 						}
 					}
 					catch (Exception exc)
@@ -624,6 +626,9 @@
 					catch (Exception exc)
 					{
 						e = exc;
+						// A failed batch keeps none of its results: they would stay open, and a
+						// later Open would append the same slices behind them.
+						CloseResults();
 						throw;
 					}
 					finally
@@ -704,10 +709,10 @@
 				return LoadPage(store) && this.MoveNext(store);
 			}
 			/// <summary>
-			/// Errors are swallowed so that each result and the metadata result all get closed.
-			/// Clearing exhausted lets a later Open execute again.
-			/// </summary>
-			public void Close()
+			/// Closes and drops every pending result set; errors are swallowed so that each of them
+			/// gets closed.
+			/// </summary>
+			private void CloseResults()
 			{
 				hdC<PY> enn = this.results.w();
 				try
@@ -734,6 +739,15 @@
 						enn.Dispose();
 					}
 				}
+				this.results.Clear();
+			}
+			/// <summary>
+			/// Errors are swallowed so that each result and the metadata result all get closed.
+			/// Clearing exhausted lets a later Open execute again.
+			/// </summary>
+			public void Close()
+			{
+				CloseResults();
 				try
 				{
 					if (metadataResult != null)
@@ -745,7 +759,6 @@
 				{
 				}
 				metadataResult = null;
-				this.results.Clear();
 				exhausted = false;
 				this.rows.Clear();
 			}
@@ -790,6 +803,11 @@
 				private JobPool pool;
 				private PY result = null;
 				private Exception error = null;
+				/// <summary>
+				/// Set once the slice has ended, with or without an error; the pool reads and
+				/// writes it under its lock.
+				/// </summary>
+				private bool done = false;
 				public SliceJob(int jobNo, OZA rq, SliceBatch rcr)
 				{
 					this.index = jobNo;
@@ -824,16 +842,27 @@
 				{
 					this.pool = rWwl;
 				}
-			}
-			/// <summary>
-			/// pending counts started jobs not yet taken; worker threads fill finished and Take
-			/// drains it, all under sync.
+				public void Fail(Exception exc)
+				{
+					this.error = exc;
+				}
+				public bool IsDone()
+				{
+					return done;
+				}
+				public void MarkDone()
+				{
+					this.done = true;
+				}
+			}
+			/// <summary>
+			/// jobs holds the started jobs not yet taken, in start order; worker threads mark their
+			/// job done and Take hands jobs out from the front, all under sync.
 			/// </summary>
 			private sealed class JobPool
 			{
 				private Object sync = new object();
-				private Queue<SliceJob> finished = new Queue<SliceJob>();
-				private int pending = 0;
+				private Queue<SliceJob> jobs = new Queue<SliceJob>();
 				private static void WaitFor(Object lockObj, int sleepSec)
 				{
 					Monitor.Wait(lockObj, FAR.cmw * sleepSec);
@@ -845,42 +874,46 @@
 				public void Start(SliceJob job)
 				{
 					job.SetPool(this);
-					Thread th = new Thread(job.Run);
-					// pending is raised before the thread starts, so Take cannot see zero while
-					// the job is still running.
+					// The job is queued before its thread starts, so the queue order is the order
+					// of the Start calls, whichever job ends first.
 					lock (sync)
 					{
-						++pending;
-					}
-					th.Start();
+						jobs.Enqueue(job);
+					}
+					try
+					{
+						Thread th = new Thread(job.Run);
+						th.Start();
+					}
+					catch (Exception exc)
+					{
+						// No thread will report for this job, so it is completed here as failed;
+						// otherwise Take would wait for it forever.
+						job.Fail(exc);
+						Complete(job);
+					}
 				}
 				public SliceJob Take()
 				{
 					lock (sync)
 					{
-						// Returns null at once when nothing is pending. Otherwise it waits, waking
-						// at least every cmw milliseconds to recheck; Monitor.Wait releases the
-						// lock so Complete can enqueue.
-						if (pending <= 0)
+						// Returns null at once when no job is left. Otherwise it waits for the
+						// front job, waking at least every cmw milliseconds to recheck;
+						// Monitor.Wait releases the lock so Complete can mark jobs done.
+						if (jobs.Count == 0)
 							return null;
-						try
-						{
-							while (finished.Count == 0)
-								WaitFor(sync, 1);
-							return finished.Dequeue();
-						}
-						finally
-						{
-							// pending drops in finally, so it also falls if Wait throws.
-							--pending;
-						}
+						// The job leaves the queue first, so it is also gone if Wait throws.
+						SliceJob job = jobs.Dequeue();
+						while (!job.IsDone())
+							WaitFor(sync, 1);
+						return job;
 					}
 				}
 				public void Complete(SliceJob job)
 				{
 					lock (sync)
 					{
-						this.finished.Enqueue(job);
+						job.MarkDone();
 						Signal(sync);
 					}
 				}
